Rebuilding the tent after the level index changes leaves the scene wrong in several ways. On a rescueBobo level, a tent rebuilt after the rescue stays invisible for good. Before the rescue, the frozen tent keeps the old level's rotation. When a tent has no flag pole, its old flag stays behind after a rebuild, and its flag also shows while the tent is hidden. If a rebuild is requested before Start has run, two tents end up standing. There should always be exactly one tent with one flag, matching the current level and rescue state.

The starting point is the last block of createTent. It hides the freshly built tent whenever rescueBobo is set, and its comment says this includes rebuilds, until thawFrozenTent shows it. That holds only while the thaw is still to come. thawFrozenTent ends by removing itself from EnvironmentManager.playerRescuedBobo, so it does its work once. Any tent built afterwards is switched off and nothing in these lines ever switches it on again.

Take a rescue level that starts at index 0. The tent is built and hidden, the rescue happens, the frozen tent goes inactive and the real one becomes active. Then the index becomes 1 and reCreateTentIfNeeded runs. Under the present lines the old tent is destroyed, tent 1 is created, rescueBobo is still true, and tent 1 is made inactive. The player sees neither a frozen tent nor a real one. BeaconIsland_MainScript does call reCreateTentIfNeeded, so the path is in use, though whether it meets a rescue level still has to be checked.

The cause is that rescueBobo describes the kind of level, not the progress in it. I want a separate private flag, boboRescued, set when the thaw runs, and a small question, isTentFrozen, that is true only for a rescue level not yet rescued. In the example above the second build then asks isTentFrozen, gets false, and leaves tent 1 as it was instantiated.

I could clear rescueBobo in thawFrozenTent instead, which would be shorter. I decide against it because it is a public inspector setting, and other code may read it to learn what sort of level this is. Overwriting configuration at runtime would fix this symptom and risk surprising someone else. Subscribing to the event again after each rebuild is no help either, since the rescue has already happened and nothing suggests that it fires twice.

The flag has a related problem. createTent looks for flagPoleRoot under the tent and reparents the flag only if it finds it. With a pole, the flag belongs to the tent's hierarchy, so hiding or destroying the tent takes the flag along. Without one, the flag stays where it was created, and reCreateTentIfNeeded destroys only tentObject. Going from index 0 to 1 with a pole-less first tent therefore leaves flag 0 in place beside flag 1, and every further rebuild from a pole-less tent leaves another.

The same gap shows before the rescue. A pole-less tent is hidden by tentObject.SetActive(false), but its flag is not a child of it, so it hangs in the air over the frozen tent. Hiding the flag with its tent is what already happens for tents with a pole, so I treat the pole-less case as the exception to bring into line.

To do that I keep a reference called looseFlag, filled only when no pole is found. Parenting the flag to the tent root would be the tempting alternative, but it would put the flag under whatever moves or turns the tent: setRotations runs on the tent right after this block, and the jump and wave clips probably act on it too. A plain reference leaves the flag's place in the scene untouched. It also means a flag on a pole is never switched on or off directly, so any state that TentNickListScript gives it is left alone.

Next is the order of calls. reCreateTentIfNeeded is public, and the comment on currentlyCreatedTentLevel says that -1 means none yet and that any valid level differs from it. So a call before Start passes the level check and builds a tent. Start then calls createTent without looking, and tentObject is overwritten with the second one.

With index 1 and such an early call, the present lines give two level 1 tents at the same marker, and the first has no reference left, so a later rebuild cannot remove it. With the new lines Start sees that tentObject is set and goes through reCreateTentIfNeeded, which returns at once because 1 equals 1. If the index has moved on in between, the same call replaces the early tent properly. When nothing was built early, Start calls createTent as it does now.

The frozen tent needs care as well. createFrozenTent rotates it by the current level's tent prefab so that it lines up with the tent it replaces. A rebuild before the thaw changes the real tent but leaves the frozen one at the former rotation, so the swap can show a visible turn when the two prefabs differ. I move the rotation call into alignFrozenTent and use it from both creation and rebuild. The frozen model itself does not depend on the level, so rotating the existing instance is enough and there is no need to create another.

That step in reCreateTentIfNeeded has to be conditional. After the rescue the frozen tent is inactive and of no further interest, which isTentFrozen covers. In an early call before Start there is probably no frozen instance yet, so I also check frozenTentInstance for null. In that case createFrozenTent aligns it later with the level it is given.

In thawFrozenTent I set boboRescued before the objects are swapped, so that any rebuild from that moment on already sees the thawed state. The order of the visible steps stays the same: frozen tent off, real tent on, ice shards, unsubscribe. The only new visible effect is that a loose flag comes on together with the tent. A flag on a pole appears through its parent exactly as it does now.

Destroying the old pair goes into removeTent, which also clears both references. Destroy takes effect only at the end of the frame, so old and new objects exist together for the rest of that frame, as the old and new tent already do today. Clearing the fields keeps the code from treating a doomed object as the current one, and createTent fills them again straight away.

A test should use at least two entries in the tent, flag and clip arrays, since a single level can never trigger a rebuild. I would pin down four things: after a thaw and a change from 0 to 1 the new tent is active; before the thaw the same change leaves it inactive and turns the frozen tent to prefab 1's rotation; without a pole exactly one flag is left a frame later, hidden while frozen and shown after the thaw; and an early rebuild call followed by Start leaves one tent. An ordinary level with a pole should build just as before.

@@ -46,6 +46,15 @@
 	public AnimationClip[]							tentJumpAnim;
 
 	GameObject								tentObject;
+	/// <summary>
+	/// Flag of the current tent when that tent has no pole to carry it. Null when the flag hangs on
+	/// a pole, because it is then hidden and destroyed along with the tent.
+	/// </summary>
+	GameObject								looseFlag;
+	/// <summary>
+	/// Set once the frozen tent has thawed; rescueBobo itself only says what kind of level this is.
+	/// </summary>
+	bool									boboRescued;
 	ParticleSystem[]						fireworks;
 	/// <summary>
 	/// Level of the tent currently built; -1 from Awake means none yet, so any valid level differs
@@ -75,7 +84,16 @@
 	{
 		tentMarker.gameObject.SetActive(false);
 		int tentLevel = getCurrentTentAsLevelIndex();
-		createTent(tentLevel);
+		// reCreateTentIfNeeded can be called before this Start runs; the tent it built is then kept
+		// or replaced, never doubled.
+		if (tentObject == null)
+		{
+			createTent(tentLevel);
+		}
+		else
+		{
+			reCreateTentIfNeeded();
+		}
 
 		if (rescueBobo)
 		{
@@ -134,11 +152,33 @@
 		if (tentLevel == currentlyCreatedTentLevel)
 			return;
 
+		removeTent();
+		createTent(tentLevel);
+
+		// Until the rescue the frozen tent stands in for the real one, so it has to follow the new
+		// level's rotation. It does not exist yet when we are called before Start.
+		if (isTentFrozen() && frozenTentInstance != null)
+		{
+			alignFrozenTent(tentLevel);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the current tent together with its flag, whether or not the flag hangs on a pole.
+	/// </summary>
+	void removeTent()
+	{
 		if (tentObject != null)
 		{
 			Destroy(tentObject);
-		}
-		createTent(tentLevel);
+			tentObject = null;
+		}
+
+		if (looseFlag != null)
+		{
+			Destroy(looseFlag);
+			looseFlag = null;
+		}
 	}
 
 
@@ -154,6 +194,11 @@
 		if (flagPoleTransform != null)
 		{
 			flag.transform.parent = flagPoleTransform;
+			looseFlag = null;
+		}
+		else
+		{
+			looseFlag = flag;
 		}
 		
 		setRotations(tentObject.transform, tentModel[tentLevel], tentMarker);
@@ -170,26 +215,55 @@
 
 		currentlyCreatedTentLevel = tentLevel;
 
-		if (rescueBobo)
-		{
-			// With rescueBobo the tent is built hidden, rebuilds included, until thawFrozenTent
-			// shows it.
-			tentObject.SetActive(false);
+		if (isTentFrozen())
+		{
+			// Until the rescue the tent is built hidden, rebuilds included, and thawFrozenTent
+			// shows it. That happens only once, so tents built after the rescue are not hidden.
+			setTentVisible(false);
+		}
+	}
+
+	/// <summary>
+	/// True on a rescueBobo level as long as Bobo has not been rescued.
+	/// </summary>
+	bool isTentFrozen()
+	{
+		return rescueBobo && !boboRescued;
+	}
+
+	/// <summary>
+	/// Shows or hides the tent and its flag. A flag on a pole follows the tent by itself, so only a
+	/// loose one is switched here.
+	/// </summary>
+	void setTentVisible(bool visible)
+	{
+		tentObject.SetActive(visible);
+		if (looseFlag != null)
+		{
+			looseFlag.SetActive(visible);
 		}
 	}
 
 	void createFrozenTent(int tentLevel)
 	{
 		frozenTentInstance = createInstance(frozenTent, tentMarker.position + Vector3.down * 1.85f);
-		// Uses the current level's tent prefab rotation, so the frozen tent lines up with the tent
-		// it stands in for.
+		alignFrozenTent(tentLevel);
+	}
+
+	/// <summary>
+	/// Uses the given level's tent prefab rotation, so the frozen tent lines up with the tent it
+	/// stands in for.
+	/// </summary>
+	void alignFrozenTent(int tentLevel)
+	{
 		setRotations(frozenTentInstance.transform, tentModel[tentLevel], tentMarker);
 	}
 
 	void thawFrozenTent()
 	{
+		boboRescued = true;
 		frozenTentInstance.SetActive(false);
-		tentObject.SetActive(true);
+		setTentVisible(true);
 		iceShardsFX.Play();
 		EnvironmentManager.playerRescuedBobo -= thawFrozenTent;
 	}
